The flag-enum helpers misjudge single-bit members that use the top bit of their underlying type. `IsSingleFlag` returns false for a signed enum member such as `int.MinValue` or an sbyte -128, and for a long member with bit 63, even though each of these is exactly one bit. For a ulong enum with bit 63 set, it throws an OverflowException instead of answering. As a result, `GetSingleFlags` silently drops such members or throws, so the localized text for a flags value loses a part or fails. Every single-bit member should be recognised, whatever its underlying type.

`IsSingleFlag` converts the enum with `Convert.ToInt64` and checks whether the result is in `_SingleBitInt64s`. That table holds 1L shifted by 0 through 62. The comment above the return already admits the weakness. `Convert.ToInt64` sign-extends signed enum types, so a member whose only bit is the top bit of its type arrives as a negative number and is not in the table. The summary turns this into a documented rule that negative values give false. For a flags enum, though, such a member is a perfectly ordinary single flag.

Take `[Flags] enum E : int { A = 1, Top = int.MinValue }`. Today `IsSingleFlag(E.Top)` sees -2147483648 and returns false. `GetSingleFlags(E.A | E.Top)` therefore yields only `[A]`, and the localized text for that value quietly leaves out `Top`. The same happens for an sbyte member of -128, a short member of -32768 and a long member of `long.MinValue`. An unsigned member such as a uint 0x80000000 is already handled, because `Convert.ToInt64` gives 2147483648, which is 2^31 and is in the table.

The ulong case is worse than a wrong answer. For `enum U : ulong { High = 1UL << 63 }`, the enum's conversion to Int64 cannot represent the value and throws an OverflowException. `GetSingleFlags` calls `IsSingleFlag` on every declared member that `HasFlag` reports as set. So any value with `High` set makes the whole call throw. Flag localization probably goes through this path, since the extension code builds its localized strings from `GetSingleFlags(value)`, so the failure reaches the user.

The root cause is that the check works on a sign-extended 64-bit number, when it should work on the bit pattern the enum actually stores. I want a helper that returns that pattern as a `ulong` with no sign extension. Each signed underlying type is read at its own width and reinterpreted as the unsigned type of the same width: sbyte to byte, short to ushort, int to uint and long to ulong. After that, the widening to `ulong` pads with zeros. Unsigned types, and the char or bool underlying types that the runtime allows, carry no sign. They go through `Convert.ToUInt64` unchanged.

With the pattern as a `ulong`, the single-bit test becomes the usual `bits != 0 && (bits & (bits - 1)) == 0`. This covers 2^0 through 2^63, so the lookup table is no longer needed. I remove `_SingleBitInt64s` together with its Cache region, since its only use was in `IsSingleFlag`. Another option would be to grow the table and special-case negative inputs, but `long` has no room for 2^63, and the ulong overflow would still happen before any lookup. So a fix that keeps `Convert.ToInt64` cannot handle every case.

I also considered masking the sign-extended `Convert.ToInt64` result with a width mask chosen from the underlying type. That still leaves the ulong path throwing, so it needs a separate branch anyway. A single switch on `Type.GetTypeCode(Enum.GetUnderlyingType(...))` is clearer: it names each width once, and the reinterpretation sits in `unchecked` casts so it reads as intentional. The casts are conversions between integral types of equal width. They never throw, and `unchecked` keeps them that way even if the project turns on checked arithmetic.

Now the example values under the new lines. `E.Top` reads as int -2147483648, reinterprets to uint 0x80000000, and is 2147483648 as a ulong. Subtracting one gives 0x7FFFFFFF, the AND is zero, and the result is true. `GetSingleFlags(E.A | E.Top)` now yields `[A, Top]` in `Enum.GetValues` order. `U.High` comes through `Convert.ToUInt64` as 9223372036854775808. It is a single bit, so the result is true rather than an exception.

Negative values that are not a single bit must still give false. An int member of -1 becomes 0xFFFFFFFF, far from one bit, so it gives false. Before, it gave false only because -1 is not in the table. An sbyte member of -127 becomes 0x81, two bits, so it gives false. Zero stays false through the explicit `bits != 0` check, and combined flags such as 3 stay false. For ordinary small positive members the answer is the same as before: 1, 2, 4 and so on up to 2^62 are still true.

`GetSingleFlags` itself needs no new logic. It still filters the declared members with `value.HasFlag` and then `IsSingleFlag`. `HasFlag` works on the raw bits, so it already reports top-bit members correctly. The members were lost only at the second filter. Its comment still says the flags are the declared members that are set and have one bit. I extend the comment to state that a top-bit member of a signed or ulong type is included, because a caller reading the old summary could reasonably expect the opposite. The `IsSingleFlag` summary has to change as well. Its "2^0 to 2^62" range and "negative values give false" are no longer true, and the comment about sign extension no longer describes the code.

The new helper sits in its own region where the cache used to be, and it keeps the file's style. It is private, qualified the same way as the other members, and has a short summary with concrete values. Nothing public changes its name or signature. `IsSingleFlag` and `GetSingleFlags` keep their extension-method shape, and the method-group use in `.Where(IsSingleFlag)` still binds. `System.Linq` is still needed for `Cast`, `Where` and `ToArray`, and no new import is required because `Convert`, `Type` and `TypeCode` live in `System`.

A test should pin down several cases. An int enum with an `int.MinValue` member returns true from `IsSingleFlag` and appears in `GetSingleFlags`. Sbyte -128, short -32768 and `long.MinValue` members are single flags. A ulong member of 2^63 returns true and no longer throws. A ulong value combining 2^63 and 1 splits into both members. -1 and -127 in their types, zero and combined values return false. A zero member and an alias for a combined value are still left out of `GetSingleFlags`, which confirms that the existing filtering is untouched.

One edge remains. An enum whose underlying type is char or bool cannot be declared in C#, but the runtime permits it. Today such a value would go through `Convert.ToInt64`. It now goes through `Convert.ToUInt64`, which handles both types the same way for the small values they hold. So these unusual enums behave as before, while every integral width gets the correct answer.

@@ -153,15 +153,18 @@
         #region Enum
 
         /// <summary>
-        /// True only when the value converts to exactly one bit from 2^0 to 2^62; zero, combined
-        /// flags and negative values give false.
+        /// True only when the bits stored in the enum's underlying type are exactly one bit,
+        /// from 2^0 up to the top bit of that type (2^63 for long and ulong); zero and combined
+        /// flags give false. A signed member whose only bit is the sign bit (e.g. int.MinValue)
+        /// counts as a single flag.
         /// </summary>
         public static bool IsSingleFlag(this Enum value)
         {
             if (value is null) { throw new ArgumentNullException(nameof(value)); }
-            // Convert.ToInt64 sign-extends signed enum types, so a value with the top bit set is
-            // negative and is not in the table.
-            return LantavoCommonToolsForLocalization._SingleBitInt64s.Contains(Convert.ToInt64(value));
+            // The bits are taken without sign extension, so the top bit of a signed type stays a
+            // single bit and a ulong value with bit 63 does not overflow.
+            ulong bits = LantavoCommonToolsForLocalization.GetEnumBits(value);
+            return bits != 0 && (bits & (bits - 1)) == 0;
         }
 
         public static Enum[] GetSingleFlags(this Enum value)
@@ -170,7 +173,8 @@
             Type enumType = value.GetType();
             Array flags = Enum.GetValues(enumType);
             // The flags come from the declared enum members that are set in value and have one
-            // bit, in Enum.GetValues order. Combined members and a zero member are dropped, and
+            // bit, in Enum.GetValues order, including a member that uses the top bit of a signed
+            // or ulong underlying type. Combined members and a zero member are dropped, and
             // undeclared bits are ignored.
             return flags.Cast<Enum>().Where(value.HasFlag).Where(IsSingleFlag).ToArray();
         }
@@ -242,13 +246,33 @@
 
         #endregion Tracing
 
-        #region Cache
-
-        /// <summary>
-        ///     Values with only a single flag from 2^0 until 2^62.
-        /// </summary>
-        private static readonly long[] _SingleBitInt64s = Enumerable.Range(0, 63).Select(x => 1L << x).ToArray();
-
-        #endregion Cache
+        #region Enum bits
+
+        /// <summary>
+        ///     Returns the bits of an enum value as stored in its underlying type, without sign
+        ///     extension. An int based value of int.MinValue gives 0x80000000, an sbyte based
+        ///     value of -128 gives 0x80 and a ulong based value with only the top bit gives 2^63.
+        /// </summary>
+        private static ulong GetEnumBits(Enum value)
+        {
+            // Each signed type is read in its own width and reinterpreted as the unsigned type of
+            // the same width, so the sign bit stays a single bit instead of filling the upper bits.
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())))
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(value));
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(value));
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(value));
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    // Unsigned types (and char or bool) carry no sign, so they fit a ulong as they are.
+                    return Convert.ToUInt64(value);
+            }
+        }
+
+        #endregion Enum bits
     }
 }
